The test helper that answers dialogs only copes with message boxes. If a click opens any other modal form, it fails with a null reference from inside the timer instead of answering the form. It also keeps only each message box's buttons, so a test that wants a dialog's title has to hook a shared static callback and remember to clear it. Nothing stops one dialog from being answered twice if it is slow to close. Tests need a full record of every dialog: its caption, its buttons when it is a message box, and the answer it got. Answering must stay one answer per dialog, and existing tests must behave as they do today.

Today `Answer` starts a 50 ms WinForms timer before running the action. On every tick it walks `Application.OpenForms`, takes each form whose `Modal` is true, and reads the private `msgbox_buttons` field through `Get<MessageBoxButtons>`. It then calls `OnDialog` and sets `DialogResult` to the next of the given answers, or to Cancel once they run out. What comes back is the list of those buttons values. That works for the message boxes the tests meet now, but it has three gaps.

First, `Get` does `GetField(field, Any).GetValue(owner)` with no check. A modal form that is not a message box, such as a prompt or a custom dialog, has no `msgbox_buttons` field. `GetField` returns null and the tick throws a NullReferenceException while the modal loop is running. The dialog is never answered and the failure is hard to read. Second, the only thing a test learns about a dialog is its buttons. The help menu test wants the caption, so it assigns a lambda to the static `OnDialog`, reads `dialog.Text`, and sets `OnDialog` back to null afterwards. That is shared mutable state standing in for a return value. Third, the loop keys only on `f.Modal`. If a dialog whose `DialogResult` was just set has not finished closing by the next tick, the tick treats it as new. It adds a second entry and spends the next answer on it.

I want one call that returns a record per dialog: caption, buttons when it is a message box, and the result it was closed with. I will add a small nested class `Shown` with public fields `Caption`, `Buttons` (a nullable `MessageBoxButtons`, null for any other modal form) and `Result`. I use fields rather than properties to match the file, where `Root`, `Dir` and `OnDialog` are all plain public fields. I avoid naming the result field `Answer` so it cannot be read as the method of that name.

The work moves into a new `Converse(Action, params DialogResult[])` that returns `Shown[]`. `Answer` keeps its exact signature and becomes a thin projection: it keeps the records that have buttons and selects those values. Callers compare its return against arrays such as `{ OKCancel, OK }`, so the element type and order must not change. I considered widening `Answer` itself to return records. That would break every `Assert.Equal` against `MessageBoxButtons[]` and the `shown = Stage.Answer(...)` assignments in the bootloader tests, so a second entry point is the compatible path.

For the buttons I look up the field directly with `GetType().GetField("msgbox_buttons", Any)` and store null when it is missing, instead of going through `Get`. `Get` stays as it is, since other tests use it to reach named controls and a missing control there should still fail loudly. In `Answer`, dialogs without buttons still use up their turn of the answers, because the answers are given in the order dialogs appear, but they are left out of the returned array. The doc comment says so. Today such a dialog throws, so no passing test depends on anything else.

To stop double answering I keep a `HashSet<Form>` of dialogs already answered, and the tick skips any modal form in it. The set has to forget forms once they close, because a dialog form may be reused for a later `ShowDialog` and must be answered again then. So each tick first removes every form that is no longer visible or no longer modal. While a dialog is closing it is still visible and modal, so it stays in the set and is skipped. Once `ShowDialog` returns it is hidden, drops out, and will be seen afresh if shown again.

The indexing needs care. The old code adds first and then uses `answers[shown.Count - 1]` guarded by `shown.Count <= answers.Length`. The new code builds the record before adding it, so it uses `answers[shown.Count]` guarded by `shown.Count < answers.Length`. Both pick the same answer for the n-th dialog. I read the caption before invoking `OnDialog`. I still call `OnDialog` before setting `DialogResult`, and I keep the field, because the help menu test relies on it. Its comment now names both methods and points at `Caption` as the simpler route.

Take the store edit test: `Answer(delete.PerformClick, OK, OK)` with a confirmation box and then a notice. Today the ticks see an OKCancel box and then an OK box, answer both with OK, and return `{ OKCancel, OK }`. With the new lines `Converse` records two entries with buttons OKCancel and OK and results OK and OK. `Answer` projects them to the same `{ OKCancel, OK }`. Now take a click that opens a plain modal form with caption "Rename" before a message box, answered with OK and Yes. Today the first tick throws a NullReferenceException. With the new lines `Converse` returns two records: "Rename" with null buttons and OK, then the message box with its buttons and Yes. `Answer` returns just that message box's buttons.

Edge cases: a dialog that opens when the answers have run out still gets Cancel and is recorded with Cancel. An action that opens nothing returns an empty array from both methods, as before. The timer is disposed in the same `finally`, and `Get<MessageBoxButtons>` is no longer called from here but stays available. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no new import is needed.

Tests built on this should check that `Converse` gives the caption and buttons of a message box and the result it was closed with. They should also check that a dialog which is not a message box is answered and recorded with null buttons rather than failing. The existing `Answer` assertions, unchanged, pin down that the projection keeps the old arrays. The help menu test could later drop its `OnDialog` hook in favour of `Caption`, but that lies outside this helper.

@@ -61,21 +61,54 @@
             typeof(Control).GetMethod(method, Any).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>One dialog met by Converse: what it showed and how it was answered.</summary>
+        public sealed class Shown
+        {
+            /// <summary>The text in the dialog's title bar.</summary>
+            public string Caption;
+
+            /// <summary>The message box's buttons, or null when the dialog is some other modal form.</summary>
+            public MessageBoxButtons? Buttons;
+
+            /// <summary>The result the dialog was closed with.</summary>
+            public DialogResult Result;
+        }
+
         /// <summary>
         /// Runs the action while a timer answers every dialog it opens, in turn with the given
         /// answers and then with Cancel; returns each message box's buttons in the order shown.
+        /// Dialogs that are not message boxes take their turn of the answers but are left out.
         /// </summary>
         public static MessageBoxButtons[] Answer(Action action, params DialogResult[] answers)
         {
-            List<MessageBoxButtons> shown = new List<MessageBoxButtons>();
+            return Converse(action, answers).Where(d => d.Buttons.HasValue).Select(d => d.Buttons.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action like Answer, but returns a record of every dialog it opened, message
+        /// box or not, in the order shown. Each dialog is answered once while it stays open.
+        /// </summary>
+        public static Shown[] Converse(Action action, params DialogResult[] answers)
+        {
+            List<Shown> shown = new List<Shown>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                answered.RemoveWhere(f => !f.Visible || !f.Modal);
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
-                    shown.Add(Get<MessageBoxButtons>(dialog, "msgbox_buttons"));
+                    FieldInfo buttons = dialog.GetType().GetField("msgbox_buttons", Any);
+                    Shown seen = new Shown
+                    {
+                        Caption = dialog.Text,
+                        Buttons = buttons == null ? (MessageBoxButtons?)null : (MessageBoxButtons)buttons.GetValue(dialog),
+                        Result = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.Cancel
+                    };
+                    shown.Add(seen);
+                    answered.Add(dialog);
                     OnDialog?.Invoke(dialog);
-                    dialog.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.Cancel;
+                    dialog.DialogResult = seen.Result;
                 }
             };
             timer.Start();
@@ -90,7 +123,10 @@
             return shown.ToArray();
         }
 
-        /// <summary>Called with each dialog before Answer closes it.</summary>
+        /// <summary>
+        /// Called with each dialog before Answer or Converse closes it; Converse already records
+        /// each dialog's caption in Shown.Caption.
+        /// </summary>
         public static Action<Form> OnDialog;
 
         /// <summary>Waits up to five seconds for a file another process writes.</summary>
